A distinguished name may carry several OU entries, but X509Parametor can hold only one. A name read from a certificate silently loses every OU after the first, and there is no way to ask for more than one when building a subject.

Callers should be able to read, replace and append organization units, in order, with blank ones ignored. All of them should show up in the printed form and in the name that is built. OrganizationUnit must keep returning the first unit, and assigning it should leave only that unit, or none when blank. Names with a single OU must behave as they do now.

The class keeps its data in attrs, a table keyed by DerObjectIdentifier with one string per key. That shape is the whole cause of the gap: a second OU has nowhere to go. Several organization units in one distinguished name are ordinary, since a department inside a division is usually written as two OU entries, so the limit affects names that people really use.

The loss is easiest to see in the constructor that takes an X509Name. It walks GetOidList and, for each identifier, stores element 0 of GetValueList. When a name repeats OU, the identifier comes up twice and the same first value is written twice. Nothing fails and nothing warns; the later values are simply gone. X509Cert builds its issuer and subject parameters through this constructor, so certificates loaded from elsewhere are affected as well as names built by hand.

Take a name with O=Example, OU=Dev and OU=Build. Today the table ends up with Example under O and Dev under OU. The O and OU steps of ToString then write "O=Example, OU=Dev, ", and convert builds a name with one OU. With the new code, Dev stays in the table, Build is kept beside it, the same steps write "O=Example, OU=Dev, OU=Build, ", and convert emits both units in that order.

The most obvious design is to let attrs hold a list under every identifier. I decide against it. Every typed property that casts an attrs entry to string would need a new getter and setter, and the table would stop being the simple thing its comment describes. The need I can justify is for OU; a second country or common name is a much rarer wish, and supporting it would widen the public surface for little gain.

Storing a list under OU alone is also unattractive, because the table would then contain two kinds of value and the cast in OrganizationUnit would break. Instead I leave the first unit where it is and keep the second and later units in a small private list. The OrganizationUnit getter needs no change at all, and any code that reads a string from the table still finds a string.

That split needs one rule: the list may only have content when the table has an OU entry. The append operation keeps the rule by putting a unit in the table if OU is absent and in the list otherwise. The constructor keeps it because it only copies values from index 1 onwards, and those exist only when there is a value at index 0, which the loop has already stored.

Assigning OrganizationUnit has to clear the list before doing anything else. Today, after an assignment, the instance has exactly the assigned unit, and after a blank assignment it has none. If the list survived, setting the property on a name read with Dev and Build to Ops would leave Ops and Build, and a blank value would leave Build with no first unit. Clearing at the top of the setter covers both the blank path and the replacing path.

For the public surface I want one property that reads and replaces all the units, named OrganizationUnits, and one method that appends, AddOrganizationUnit. The property suits the object initializer style that callers already use with CommonName and Country. I make it a string array built fresh on each read, so a caller who alters the returned array does not alter the instance. With no units it is an empty array rather than null, which keeps loops simple.

Blank units are skipped when appending and when replacing, in line with the existing rule that a blank value never becomes part of the name. Replacing with Dev, a blank and Build therefore gives two units, Dev and Build. Replacing with null or an empty array removes them all. I do not drop duplicates: two identical OU entries are legal, and a name read from a certificate should come back as it was. The X509Name constructor also takes later units as they stand, just as it already does with the first value.

The method convert needs the most care. It currently hands the key list and the table to X509Name, and a table cannot express a repeated identifier. The library also accepts two parallel lists, one of identifiers and one of values, and that form allows repeats. I walk attrs.Keys in the same enumeration, adding each identifier with its value, and after the OU entry I add the remaining units under the same identifier.

Because the walk follows the same key enumeration, a name with no further units produces the same identifiers and values in the same order as today. That matters, since the order of parts affects the encoded name and therefore whether an issuer matches a subject. I do not try to improve the overall order here; it still follows the table rather than the source name. Only the order among the units is guaranteed, and they come out next to each other even if another part stood between them originally.

The copy constructor needs its own copy of the list. Copying only the table would silently drop the later units, and sharing the list would let an append on one instance appear in the other, which contradicts the comment already there about edits not affecting the other instance. The stored items are strings, so a new list over the same items is enough.

Callers will notice one difference without using anything new: a name read from a certificate with several OU entries now prints all of them and carries all of them into whatever is built from it. That is the purpose of the change, but any code that compares the printed text of such a name would see a longer string. I expect that to be rare, though it is worth checking. The other parts still keep only their first value, and the comment in the constructor has to say so precisely.

Tests should pin down the round trip first: set Dev and Build, call ToString and expect "[OU=Dev, OU=Build]", then do the same after passing through a certificate, because convert and the X509Name constructor are internal. Beyond that, I would check that OrganizationUnit returns Dev, that assigning Ops leaves only Ops, that a blank assignment gives an empty array, that blanks are skipped, and that appending to a copy leaves the source alone. The existing expectation that an empty instance prints "[]" should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the parts of an X.509 distinguished name as a table from BouncyCastle OIDs to strings,
- * edited through six typed properties. A blank value removes a part, so only parts that are set
+ * edited through typed properties. The OU part may have several values: the first is in the table
+ * and the others are in a list beside it. A blank value removes a part, so only parts that are set
  * reach convert, which builds an X509Name, and ToString, which prints them in a fixed order.
  * Instances can also be copied from another instance or built from an existing X509Name.
  */
@@ -66,13 +67,18 @@
             }
         }
         /// <summary>
-        /// This follows the same rules as Country, under the OU OID.
+        /// This follows the same rules as Country, under the OU OID. When there are several units,
+        /// reading returns the first one, and setting replaces all of them with the given value.
         /// </summary>
         public string OrganizationUnit
         {
             get { return (string)attrs[X509Name.OU]; }
             set
             {
+                // The later units go in every case, so a blank value leaves no unit behind and any
+                // other value becomes the only one.
+                extraUnits.Clear();
+
                 if (String.IsNullOrWhiteSpace(value))
                 {
                     attrs.Remove(X509Name.OU);
@@ -87,6 +93,60 @@
                 {
                     attrs.Add(X509Name.OU, value);
                 }
+            }
+        }
+        /// <summary>
+        /// All values of the OU part, in order. Reading returns a new array, which is empty when no
+        /// unit is set. Setting replaces every unit; null or an empty array removes them all, and
+        /// blank elements are skipped.
+        /// </summary>
+        public string[] OrganizationUnits
+        {
+            get
+            {
+                ArrayList units = new ArrayList();
+                if (attrs.Contains(X509Name.OU))
+                {
+                    units.Add(attrs[X509Name.OU]);
+                    units.AddRange(extraUnits);
+                }
+                return (string[])units.ToArray(typeof(string));
+            }
+            set
+            {
+                // This removes the first unit and the later ones together.
+                OrganizationUnit = null;
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (string unit in value)
+                {
+                    AddOrganizationUnit(unit);
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one unit after the existing ones. A blank value is ignored.
+        /// </summary>
+        /// <param name="unit"></param>
+        public void AddOrganizationUnit(string unit)
+        {
+            if (String.IsNullOrWhiteSpace(unit))
+            {
+                return;
+            }
+
+            // The first unit always lives in the table, so extraUnits is only filled once the
+            // table has an OU entry.
+            if (attrs.Contains(X509Name.OU))
+            {
+                extraUnits.Add(unit);
+            }
+            else
+            {
+                attrs.Add(X509Name.OU, unit);
             }
         }
         /// <summary>
@@ -165,6 +225,12 @@
         /// ToString and convert share it.
         /// </summary>
         private IDictionary attrs = new Hashtable();
+
+        /// <summary>
+        /// The second and later OU values, as strings in DN order. It is empty whenever attrs has no
+        /// OU entry.
+        /// </summary>
+        private ArrayList extraUnits = new ArrayList();
 
         public X509Parametor() { }
 
@@ -177,6 +243,8 @@
             // A new table is made, so later edits to either instance do not affect the other; the
             // stored strings themselves are immutable.
             attrs = new Hashtable(param.attrs);
+            // The list of later units is copied for the same reason.
+            extraUnits = new ArrayList(param.extraUnits);
         }
 
         /// <summary>
@@ -185,12 +253,19 @@
         /// <param name="xname"></param>
         internal X509Parametor(X509Name xname) : this()
         {
-            // Only the first value of each OID is kept; a DN that repeats an OID, such as two OU
-            // entries, lists it twice and sets the same first value again.
+            // The table takes the first value of each OID; a DN that repeats an OID lists it twice
+            // and sets the same first value again.
             foreach (DerObjectIdentifier oid in xname.GetOidList())
             {
                 String val = (String)xname.GetValueList(oid)[0];
                 attrs[oid] = val;
+            }
+
+            // OU is the only part whose later values are kept too. Index 0 is already in the table.
+            IList units = xname.GetValueList(X509Name.OU);
+            for (int i = 1; i < units.Count; i++)
+            {
+                extraUnits.Add((String)units[i]);
             }
         }
 
@@ -208,9 +283,10 @@
             {
                 sb.AppendFormat("O={0}, ", attrs[X509Name.O]);
             }
-            if (attrs.Contains(X509Name.OU))
-            {
-                sb.AppendFormat("OU={0}, ", attrs[X509Name.OU]);
+            // Each unit gets its own OU= entry; with no unit set the array is empty.
+            foreach (string unit in OrganizationUnits)
+            {
+                sb.AppendFormat("OU={0}, ", unit);
             }
             if (attrs.Contains(X509Name.L))
             {
@@ -235,8 +311,26 @@
         internal X509Name convert()
         {
             // The OID order of the resulting DN follows the Hashtable's key enumeration, not the
-            // order in which the properties were set. Each key's value is looked up in attrs.
-            return new X509Name(new ArrayList(attrs.Keys), attrs);
+            // order in which the properties were set. Two parallel lists are passed because a table
+            // cannot repeat an OID, which several units need.
+            ArrayList oids = new ArrayList();
+            ArrayList values = new ArrayList();
+            foreach (DerObjectIdentifier oid in attrs.Keys)
+            {
+                oids.Add(oid);
+                values.Add(attrs[oid]);
+
+                // The later units follow the first one directly, in their own order.
+                if (oid.Equals(X509Name.OU))
+                {
+                    foreach (string unit in extraUnits)
+                    {
+                        oids.Add(oid);
+                        values.Add(unit);
+                    }
+                }
+            }
+            return new X509Name(oids, values);
         }
     }
 }
